The step that trims an external strategy history back to its last flat position shrinks the very list it is given and also returns it, and the handler then calls the trimmed result raw. Make the trimming free of side effects and plainly named, with identical restored orders.

RemoveUnclosedOrders does two jobs at once. It deletes records from the end of the list it receives, one per pass, until the last one has position 0, and then it hands the same list back. Handle passes it deserialized.Body.Record, so the deserialized response is quietly changed although the assignment to rawOrders reads as if a separate value came back. The name rawOrders adds to the confusion, because by then the records are already trimmed and no longer raw.

What the loop really computes is a prefix: everything up to and including the last record whose position is 0. List already offers both halves of that, FindLastIndex for the boundary and GetRange for a copy of the prefix. I prefer this to making the method void and keeping the mutation, because the handler feeds the result straight into the conversion and a returned value suits that flow. It costs one extra list, a small price next to the bulk insert that follows. I also rename the method to TakeThroughLastFlatPosition, since it no longer removes anything, and the local to closedOrders.

For positions [1, 0, 2], the present loop drops the 2 and returns the same list, now [1, 0]. The new lines find index 1 and copy two records, giving [1, 0] while the source still holds three. For [1, 2], the loop empties the list; FindLastIndex gives -1, so GetRange(0, 0) returns an empty list. An empty history takes the same path, so no special case is needed.

The comment inside the method speaks of working in place, so it has to change too. The comment above the call stays true, because trimming still runs before conversion. A test should pin down a history with an open tail, one that never goes flat, one that already ends flat, and an earlier zero followed by a later one, where the later zero must win.

@@ -99,8 +99,8 @@
   }
 
   // Trimming runs before conversion, so the converted sequence ends at position zero.
-  var rawOrders = RemoveUnclosedOrders(deserialized.Body.Record);
-  var orders = BetaMatrixConvertToInternalOrders(rawOrders, strategyId, symbol.Value);
+  var closedOrders = TakeThroughLastFlatPosition(deserialized.Body.Record);
+  var orders = BetaMatrixConvertToInternalOrders(closedOrders, strategyId, symbol.Value);
   await _unitOfWork.InternalOrderRepository.BulkInsert(orders);
   // Transactions are built from the same order list that was just inserted, together with the
   // command's online datetime.
@@ -141,15 +141,12 @@
   return result;
  }
 
- static List<BetaMatrixOrder> RemoveUnclosedOrders(List<BetaMatrixOrder> orders)
+ static List<BetaMatrixOrder> TakeThroughLastFlatPosition(List<BetaMatrixOrder> orders)
  {
-  // Removes trailing records in place on the passed list until the last has position 0. For
-  // example, [1, 0, 2] becomes [1, 0], and a list that never returns to zero becomes empty, so
-  // nothing is inserted.
-  while (orders.Count > 0 && orders.Last().Position != 0)
-  {
-   orders.RemoveAt(orders.Count - 1);
-  }
-  return orders;
+  // Copies the records up to and including the last one with position 0 and leaves the passed
+  // list as it is. For example, [1, 0, 2] gives [1, 0], and a list that never returns to zero
+  // gives an empty list, so nothing is inserted.
+  var lastFlatIndex = orders.FindLastIndex(o => o.Position == 0);
+  return orders.GetRange(0, lastFlatIndex + 1);
  }
 }
